The undivided layout of the load-aggregation section fills its text placeholders through paired if/else blocks. Every placeholder is written twice, once with the value and once with "―". The table layout makes the same choice inline for each cell. For the kago horizontal force and overturning moment outside the earthquake case, the dash comes from passing "―" as a numeric format string. A negative value can then print a minus sign before the dash. Each placeholder should be filled once, showing either the value or a plain "―", in the table's style. All other output should stay exactly as it is.

When DividesKago is false, the generator copies text block E and replaces each placeholder with a value from row 0's totals. Every load type that can be switched off is handled by an if statement that writes its placeholders with formatted numbers, and an else statement that writes the same placeholders again with "―". Earth pressure needs four ReplaceText calls in each half. Vertical water, horizontal water and fluid need two in each half. The kago horizontal force and overturning moment follow the same pattern under DuringEarthquake, so every switchable placeholder name appears twice in this branch.

The table branch does the same job differently. Each cell is written once, and a conditional expression chooses between value.ToString("0.000") and "―". The table code reads as "this column shows this value when that flag is on", while the text branch takes nearly twice as many statements to say the same thing. Anyone adding or renaming a placeholder has to change it in two places that are several lines apart, and it is easy to update only one half.

The kago pair is the odd one. In the else half, the dash does not come from a string literal. It comes from KagoHorizontalForce.ToString("―") and KagoOverturningMoment.ToString("―"). The comment above admits that this only works because "―" has no digit placeholders, and it limits the claim to non-negative values. A single-section custom format treats negative numbers differently: the runtime puts the negative sign before the formatted text. So a negative value that does not round to zero can come out as a minus sign followed by the dash. That is a real, if rare, display fault, and the idiom hides the intent behind a formatting rule most readers would need to look up.

The approach is to turn every if/else pair in the undivided branch into single ReplaceText calls whose second argument is a conditional expression, as the table cells already do. For the kago pair, the dash case becomes the literal "―". The number is no longer formatted at all when DuringEarthquake is false, so the output is the plain dash whatever the sign. The comment above the pair changes to say that, because its current wording about custom formats would no longer be true.

I also considered a small private helper that takes a flag and a double and returns either the formatted value or the dash. It would shorten the call sites even more. But the water and fluid values in this branch are nullable and converted with an explicit cast. If the helper took a double, the cast would run before the call even when the flag is off. Today a null water value with water switched off prints "―". With such a helper it would throw. A conditional expression evaluates only the branch it picks, so the cast stays under its flag exactly as it is now. Passing a lambda to avoid that would be more awkward than the code it replaces, so conditional expressions it is.

For the vertical water pair, the condition combines two flags, and repeating it in two long expressions would hurt readability. I give it a local named considersWaterPressureVerticalForce, with the same name and definition as the table loops. It is declared inside the else block, which is a sibling of the loop bodies that declare the same name, so the scopes do not clash. The other conditions are single property reads, and I use them directly.

The existing comments mostly stay as they are, because they describe behaviour that does not change. Earth pressure still switches all four of its placeholders together. The water vertical force and resisting moment still need both water flags and are still converted by cast, so they must hold a value whenever both flags are set. The horizontal water pair still needs only ConsidersWaterPressure. With ConsidersFruid off, both fluid placeholders still get the dash. The Japanese one-line comments naming each insertion stay before their calls. The branch-side comments on the old if and else lines go away with those lines.

The order of ReplaceText calls stays the same. Kago values come first, then the four earth-pressure placeholders in the order V, Mr, Mo, H, then waterV and waterMr, then the unchanged totalV call, then waterH and waterMo, then fluidH and fluidMo. The placeholder names are distinct, so order hardly matters, but keeping it removes any doubt.

Take an example with DuringEarthquake false, KagoHorizontalForce 12.3456 and KagoOverturningMoment −3.2. Today #kagoH# becomes "―", because the positive value formatted with a format that has no digits yields only the literal. #kagoMo# can become the dash with a minus sign before it. Under the new lines, both placeholders become "―". With DuringEarthquake true, both approaches give "12.346" and "-3.200", since the same "0.000" format is applied.

A second example has ConsidersWaterPressure true, ConsidersWaterPressureVerticalForce false, WaterVerticalForce null and WaterHorizontalForce 4.5. Today the vertical pair goes to the else half and prints "―" twice, and the horizontal pair prints "4.500" and the formatted overturning moment. Under the new lines, the local flag is false, so the conditional never evaluates the cast of the null vertical force, and both vertical placeholders get "―". The horizontal pair gives the same "4.500". If both water flags are on and a value is null, the cast throws InvalidOperationException in both versions. The task does not ask to change that, and the comment documents it.

Earth pressure switched off is the simplest case. Today four "―" strings are written in the else half. Afterwards the same four placeholders each get "―" from the false side of their conditional. With it switched on, each gets its value formatted as "0.000", exactly as before.

Nothing outside the undivided branch is touched. The table loops, the column-width handling, and the chapter and table number replacement keep their current form. The constructor and the protected override keep their signatures, so the form and the report test keep constructing the generator and calling GenerateDocument as they do now. They get identical documents, apart from the negative-kago case described above.

A test should pin the dash behaviour directly. Generate the undivided section with DuringEarthquake false and a negative KagoOverturningMoment, then assert that the text contains "―" and no minus sign at that position. Further cases should switch earth, water and fluid off one at a time and check that each switched-off placeholder reads "―". Another should set ConsidersWaterPressure on, leave the vertical flag off and the vertical value null, and check that generation succeeds and both vertical placeholders are dashes. A last case with every flag on should confirm that every placeholder carries a three-decimal number and none is left unreplaced.

The result is a branch where each placeholder has exactly one ReplaceText call that shows its own condition. It matches the table layout, and the dash is a plain string rather than a side effect of number formatting.

@@ -203,103 +203,50 @@
                 // 被り厚(鉛直力)挿入
                 docX.ReplaceText("#kagoV#", totalLoadData.KagoVerticalForce.ToString("0.000"));
                 // Without the earthquake case, the kago horizontal force and overturning moment
-                // use "―" as a custom format. It has no digit placeholders, so for a non-negative
-                // value the output is the dash alone and no number is shown.
-                if (_applicationData.DuringEarthquake) // 地震時を考慮する場合
-                {
-                    // 被り厚(水平力)挿入
-                    docX.ReplaceText("#kagoH#", totalLoadData.KagoHorizontalForce.ToString("0.000"));
-                    // 被り厚(転覆モーメント)挿入
-                    docX.ReplaceText("#kagoMo#", totalLoadData.KagoOverturningMoment.ToString("0.000"));
-                }
-                else // 地震時を考慮しない場合
-                {
-                    // 被り厚(水平力)挿入
-                    docX.ReplaceText("#kagoH#", totalLoadData.KagoHorizontalForce.ToString("―"));
-                    // 被り厚(転覆モーメント)挿入
-                    docX.ReplaceText("#kagoMo#", totalLoadData.KagoOverturningMoment.ToString("―"));
-                }
+                // are shown as the plain dash, whatever the sign of the value.
+                // 被り厚(水平力)挿入
+                docX.ReplaceText("#kagoH#", _applicationData.DuringEarthquake ? totalLoadData.KagoHorizontalForce.ToString("0.000") : "―");
+                // 被り厚(転覆モーメント)挿入
+                docX.ReplaceText("#kagoMo#", _applicationData.DuringEarthquake ? totalLoadData.KagoOverturningMoment.ToString("0.000") : "―");
 
                 // Earth pressure feeds all four quantities, so its four placeholders switch
                 // together between values and dashes.
-                if (_applicationData.ConsidersEarthPressure) // 土圧を考慮するか
-                {
-                    // 土圧鉛直力挿入
-                    docX.ReplaceText("#doatsuV#", totalLoadData.SoilVerticalForce.ToString("0.000"));
-                    // 土圧抵抗モーメント挿入
-                    docX.ReplaceText("#doatsuMr#", totalLoadData.SoilResistingMoment.ToString("0.000"));
-                    // 土圧転覆モーメント挿入
-                    docX.ReplaceText("#doatsuMo#", totalLoadData.SoilOverturningMoment.ToString("0.000"));
-                    // 土圧水平力挿入
-                    docX.ReplaceText("#doatsuH#", totalLoadData.SoilHorizontalForce.ToString("0.000"));
-                }
-                else // 土圧を考慮しないか
-                {
-                    // 土圧鉛直力挿入
-                    docX.ReplaceText("#doatsuV#", "―");
-                    // 土圧抵抗モーメント挿入
-                    docX.ReplaceText("#doatsuMr#", "―");
-                    // 土圧転覆モーメント挿入
-                    docX.ReplaceText("#doatsuMo#", "―");
-                    // 土圧水平力挿入
-                    docX.ReplaceText("#doatsuH#", "―");
-                }
+                // 土圧鉛直力挿入
+                docX.ReplaceText("#doatsuV#", _applicationData.ConsidersEarthPressure ? totalLoadData.SoilVerticalForce.ToString("0.000") : "―");
+                // 土圧抵抗モーメント挿入
+                docX.ReplaceText("#doatsuMr#", _applicationData.ConsidersEarthPressure ? totalLoadData.SoilResistingMoment.ToString("0.000") : "―");
+                // 土圧転覆モーメント挿入
+                docX.ReplaceText("#doatsuMo#", _applicationData.ConsidersEarthPressure ? totalLoadData.SoilOverturningMoment.ToString("0.000") : "―");
+                // 土圧水平力挿入
+                docX.ReplaceText("#doatsuH#", _applicationData.ConsidersEarthPressure ? totalLoadData.SoilHorizontalForce.ToString("0.000") : "―");
 
                 // As in the table columns, the water vertical force and its resisting moment need
                 // both water flags. Here the nullable values are converted with an explicit cast
                 // rather than GetValueOrDefault, so they must hold a value whenever both flags are
                 // set.
-                if (_applicationData.ConsidersWaterPressure && _applicationData.ConsidersWaterPressureVerticalForce) // 水圧の鉛直力を考慮する場合
-                {
-                    // 水圧鉛直力挿入
-                    docX.ReplaceText("#waterV#", ((double)totalLoadData.WaterVerticalForce).ToString("0.000"));
-                    // 水圧抵抗モーメント挿入
-                    docX.ReplaceText("#waterMr#", ((double)totalLoadData.WaterResistingMoment).ToString("0.000"));
-                }
-                else // 水圧の鉛直力を考慮しない場合
-                {
-                    // 水圧鉛直力挿入
-                    docX.ReplaceText("#waterV#", "―");
-                    // 水圧抵抗モーメント挿入
-                    docX.ReplaceText("#waterMr#", "―");
-                }
+                // 水圧荷重として、鉛直力を考慮するか
+                bool considersWaterPressureVerticalForce = _applicationData.ConsidersWaterPressure && _applicationData.ConsidersWaterPressureVerticalForce;
+                // 水圧鉛直力挿入
+                docX.ReplaceText("#waterV#", considersWaterPressureVerticalForce ? ((double)totalLoadData.WaterVerticalForce).ToString("0.000") : "―");
+                // 水圧抵抗モーメント挿入
+                docX.ReplaceText("#waterMr#", considersWaterPressureVerticalForce ? ((double)totalLoadData.WaterResistingMoment).ToString("0.000") : "―");
 
                 // 総和鉛直力挿入
                 docX.ReplaceText("#totalV#", totalLoadData.TotalVerticalForce.ToString("0.000"));
 
                 // The horizontal water force and overturning moment need only
                 // ConsidersWaterPressure, and are converted by cast in the same way.
-                if (_applicationData.ConsidersWaterPressure) //水圧を考慮する場合
-                {
-                    // 水圧水平力挿入
-                    docX.ReplaceText("#waterH#", ((double)totalLoadData.WaterHorizontalForce).ToString("0.000"));
-                    // 水圧転覆モーメント挿入
-                    docX.ReplaceText("#waterMo#", ((double)totalLoadData.WaterOverturningMoment).ToString("0.000"));
-                }
-                else // 水圧を考慮しない場合
-                {
-                    // 水圧水平力挿入
-                    docX.ReplaceText("#waterH#", "―");
-                    // 水圧転覆モーメント挿入
-                    docX.ReplaceText("#waterMo#", "―");
-                }
+                // 水圧水平力挿入
+                docX.ReplaceText("#waterH#", _applicationData.ConsidersWaterPressure ? ((double)totalLoadData.WaterHorizontalForce).ToString("0.000") : "―");
+                // 水圧転覆モーメント挿入
+                docX.ReplaceText("#waterMo#", _applicationData.ConsidersWaterPressure ? ((double)totalLoadData.WaterOverturningMoment).ToString("0.000") : "―");
 
                 // ConsidersFruid gates the fluid horizontal force and overturning moment; with it
                 // off, both placeholders get the dash.
-                if (_applicationData.ConsidersFruid) // 流体力を考慮する場合
-                {
-                    // 流体力水平力挿入
-                    docX.ReplaceText("#fluidH#", ((double)totalLoadData.FluidHorizontalForce).ToString("0.000"));
-                    // 流体力転覆モーメント挿入
-                    docX.ReplaceText("#fluidMo#", ((double)totalLoadData.FluidOverturningMoment).ToString("0.000"));
-                }
-                else // 流体力を考慮しない場合
-                {
-                    // 流体力水平力挿入
-                    docX.ReplaceText("#fluidH#", "―");
-                    // 流体力転覆モーメント挿入
-                    docX.ReplaceText("#fluidMo#", "―");
-                }
+                // 流体力水平力挿入
+                docX.ReplaceText("#fluidH#", _applicationData.ConsidersFruid ? ((double)totalLoadData.FluidHorizontalForce).ToString("0.000") : "―");
+                // 流体力転覆モーメント挿入
+                docX.ReplaceText("#fluidMo#", _applicationData.ConsidersFruid ? ((double)totalLoadData.FluidOverturningMoment).ToString("0.000") : "―");
 
                 // 総和水平力挿入
                 docX.ReplaceText("#totalH#", totalLoadData.TotalHorizontalForce.ToString("0.000"));
